Other training room scripts can only learn whether the camera is on the simulator by asking repeatedly. Let them be told when the view switches to or away from the simulator, and only on a real switch, so buttons and screens can update on time.

The room keeps its view in the static flag `simulatorSelected`, written by `goToSimulator`, `goToDriver` and `goToMainMenu` just after each camera call. Nothing else happens at that moment, so a script that depends on the view has to read `IsSimulatorSelected` whenever it thinks the answer may have changed. The TV screen script does read it that way before passing a click on, which suits a click but not a label or highlight that should follow the camera.

I want one notification carrying the new value of the flag. Raising it separately in all three methods would repeat the comparison and the null check, so I route the three assignments through one private method, `selectSimulator`. The event belongs to the instance although the flag is static: a static event would keep subscribers from a previous scene alive, while listeners can attach through `getInstance()` and go away with the component. I use `System.Action<bool>` fully qualified, so no import is needed.

Order matters. The camera call still comes first, then the flag, then the event, so a listener that calls `IsSimulatorSelected` from its handler gets the new value. With the flag false, `goToSimulator` today moves the camera and silently stores true; now it also raises the event once with true. Calling `goToDriver` with the flag already false still calls the camera and leaves false in place, and raises nothing. `goToMainMenu` from the simulator raises false, which means only that the simulator is no longer selected, not that the driver is in view; from the driver it raises nothing.

Existing callers need no change, since the public methods keep their signatures and the flag ends with the same values. With no subscribers the null check skips the call. A test should subscribe, go to the simulator, then call `goToDriver` twice, and expect exactly true followed by false, with the flag already matching inside the handler.

@@ -11,6 +11,9 @@
 
 	private static TrainingRoomManager instance = null;
 	private static bool simulatorSelected;
+
+	// Raised after the view switches to the simulator (true) or away from it (false).
+	public event System.Action<bool> onSimulatorSelectedChanged;
 	
 	public static TrainingRoomManager getInstance() {
 		return instance;
@@ -27,17 +30,28 @@
 	
 	public void goToSimulator() {
 		TrainingCameraManager.goToSimulator();
-		simulatorSelected = true;
+		selectSimulator(true);
 	}
 	
 	public void goToDriver() {
 		TrainingCameraManager.goToDriver();
-		simulatorSelected = false;
+		selectSimulator(false);
 	}
 
 	public void goToMainMenu() {
 		TrainingCameraManager.goToMainMenu();
-		simulatorSelected = false;
+		selectSimulator(false);
+	}
+
+	// Stores the flag and tells listeners, but only when the value really changes.
+	private void selectSimulator(bool selected) {
+		if (simulatorSelected == selected) {
+			return;
+		}
+		simulatorSelected = selected;
+		if (onSimulatorSelectedChanged != null) {
+			onSimulatorSelectedChanged(selected);
+		}
 	}
 	
 	//called from buttons
